The checks on parsed battle area conditions are uneven between the two difficulty levels. A null source and a source without the level's own object are only tried for hard. In the second case only the dragon count limit is looked at, so a wrong default elsewhere, or a slip that affects very hard alone, could go unnoticed.

We want hard and very hard held to the same expectations: every supported key is read when it is written, and the established defaults apply when a key or the whole level is missing. No existing check should be lost.

The parser has two entry points, ParseHard and ParseVeryHard, and both hand back a BattleAreaConditions. The rules for a key ought therefore to be the same whichever level it sits under. The present asserts do not say so. The null source is given to ParseHard only, and so is the source that lacks the level's own object. A mistake in how very hard handles either case would pass.

The case with a missing level is also thin for hard itself. Its comment says the conditions come back all defaulted, yet the assert looks only at DragonCountLimit and expects 6. If the minimum clear count came back as something other than 0, or the allowed attributes came back empty in that situation, the assert would still hold. The comment promises more than the code checks.

I want one set of expectations that runs once per level. A theory that takes the level's key as a string does this well, because the same string can build the JSON and select the parser. A small private helper, ParseLevel, makes that selection: conditionHard goes to ParseHard and anything else goes to ParseVeryHard. The alternative is to copy each hard assert into a very hard twin, but that is how the two sides drift apart, and the next new key would again have to be remembered twice.

The first theory writes all seven keys at once, with a distinct value for each scalar key and for each list. For the very hard row the source has minClearCount 3, dragonCountLimit 4, dragonRarityLimit 5, allowedRarityAvg 4.5 and three short lists, and every one is read back. A rarity limit of 5 and a count limit of 4 both differ from the default of 6, so a parser that ignored either key would be caught, and so would one that swapped the two. The average is expected as 4, and I keep 4.5 as the input because I am not setting out to define any new rounding rule.

The second theory covers defaults, with two rows per level. In one row the level's object is there but holds only allowedRarityAvg; in the other the source has only the opposite level. All four rows expect a minimum clear count of 0, both limits at 6, no mandatory dragons and 17 allowed attributes. Take the source with an empty conditionVeryHard and nothing else, read as hard. The present assert confirms the count limit of 6 and stops, while the new theory confirms that same 6 and four more values. The mirrored source, an empty conditionHard read as very hard, gets the same five checks.

I leave two defaults out on purpose, the average rarity and the excluded dragon list. I have no settled expectation for either, and a guessed number in a test would look like a rule someone had decided on. That is also why allowedRarityAvg is the key I use to fill the partial objects: it keeps the object from being empty without touching any value the theory asserts.

The existing combined test stays, because it does something the theories do not: it parses both levels from one source in which they differ. I add one assert there, that the very hard count limit is 6 although hard writes 4 beside it. A parser that let a hard value spill over into very hard would return 4 and fail. The null check gains its very hard counterpart in the same test, and the single assert on the missing conditionHard key moves into the defaults theory, where the same source is a row and the 6 is still asserted.

These expectations rest on the two levels sharing their rules. That is probably so, given the common result type and the defaults already asserted on each side, but it has to be confirmed by running the tests. If a very hard row fails, the question is whether the difference is intended. If it is, the row should state the different value, not disappear.

Only the tests change, so nothing that calls the parser is affected. The new theories go through the parser alone and never touch the condition checker, so they neither depend on its static conditions nor disturb them. The header comment needs a small update, since it should now say that both levels are held to the same rules and defaults.

@@ -1,6 +1,7 @@
 /*
  * Checks the attack rate for pairs of attributes, reading hard and very hard area conditions from
- * raw JSON with defaults for missing keys, and that the condition checker keeps what it holds when
+ * raw JSON by the same rules at both levels, with the same defaults for missing keys or a missing
+ * level, and that the condition checker keeps what it holds when
  * given null. The checker's conditions are static, so this relies on the assembly-wide setting
  * that turns off parallel test runs.
  */
@@ -31,6 +32,22 @@
 		Assert.Equal(rate, Attribute.AttackRate(attack, defence));
 	}
 
+	[Theory]
+	[InlineData("conditionHard")]
+	[InlineData("conditionVeryHard")]
+	public void EveryWrittenKeyIsReadAtBothLevels(string levelKey)
+	{
+		BattleAreaConditions conditions = ParseLevel(levelKey, "{\"" + levelKey + "\":{\"minClearCount\":3,\"dragonCountLimit\":4,\"dragonRarityLimit\":5,\"allowedRarityAvg\":4.5,\"excludedDragonIds\":[2,5],\"mustIncludeDragonIds\":[7,9],\"allowedDragonAttributes\":[1,3]}}");
+
+		Assert.Equal(3, conditions.MinClearCount);
+		Assert.Equal(4, conditions.DragonCountLimit);
+		Assert.Equal(5, conditions.DragonRarityLimit);
+		Assert.Equal(4f, conditions.AllowedRarityAvg);
+		Assert.Equal(new[] { 2, 5 }, conditions.ExcludedDragonIds);
+		Assert.Equal(new[] { 7, 9 }, conditions.MustIncludeDragonIds);
+		Assert.Equal(new[] { 1, 3 }, conditions.AllowedDragonAttributes);
+	}
+
 	[Fact]
 	public void HardAndVeryHardConditionsAreParsedWithDefaultsForMissingKeys()
 	{
@@ -51,15 +68,35 @@
 		Assert.Equal(new[] { 1, 3 }, hard.AllowedDragonAttributes);
 
 		Assert.Equal(0, veryHard.MinClearCount);
+		// Hard writes a count limit of 4 in the same source. Very hard writes none and reads as 6.
+		Assert.Equal(6, veryHard.DragonCountLimit);
 		Assert.Equal(3, veryHard.DragonRarityLimit);
 		Assert.Equal(new[] { 7 }, veryHard.MustIncludeDragonIds);
 		// A missing allowedDragonAttributes does not stay empty. It becomes a list of 17 entries.
 		Assert.Equal(17, veryHard.AllowedDragonAttributes.Count);
 		// A null source gives null conditions, not defaults.
 		Assert.Null(BattleStageConditionParser.ParseHard(null));
-		// An object with no conditionHard key still yields hard conditions, all defaulted, such as
-		// a count limit of 6.
-		Assert.Equal(6, BattleStageConditionParser.ParseHard(new JSONObject("{\"conditionVeryHard\":{}}")).DragonCountLimit);
+		Assert.Null(BattleStageConditionParser.ParseVeryHard(null));
+	}
+
+	/// <summary>
+	/// Each level has one row where its object leaves out every key asserted here, and one row
+	/// where the source has no object for that level at all. Both still yield defaulted conditions.
+	/// </summary>
+	[Theory]
+	[InlineData("conditionHard", "{\"conditionHard\":{\"allowedRarityAvg\":4.5}}")]
+	[InlineData("conditionHard", "{\"conditionVeryHard\":{}}")]
+	[InlineData("conditionVeryHard", "{\"conditionVeryHard\":{\"allowedRarityAvg\":4.5}}")]
+	[InlineData("conditionVeryHard", "{\"conditionHard\":{}}")]
+	public void MissingKeysAndMissingLevelsGetTheSameDefaults(string levelKey, string json)
+	{
+		BattleAreaConditions conditions = ParseLevel(levelKey, json);
+
+		Assert.Equal(0, conditions.MinClearCount);
+		Assert.Equal(6, conditions.DragonCountLimit);
+		Assert.Equal(6, conditions.DragonRarityLimit);
+		Assert.Empty(conditions.MustIncludeDragonIds);
+		Assert.Equal(17, conditions.AllowedDragonAttributes.Count);
 	}
 
 	[Fact]
@@ -72,4 +109,11 @@
 		Assert.Equal(2, BattleStageConditionChecker.CurrentHardCondition.MinClearCount);
 		Assert.Equal(5, BattleStageConditionChecker.CurrentVeryHardCondition.MinClearCount);
 	}
+
+	/// <summary>Parses the JSON with the parser method that belongs to the given level key.</summary>
+	private static BattleAreaConditions ParseLevel(string levelKey, string json)
+	{
+		JSONObject raw = new JSONObject(json);
+		return levelKey == "conditionHard" ? BattleStageConditionParser.ParseHard(raw) : BattleStageConditionParser.ParseVeryHard(raw);
+	}
 }
